Starting a new game clears the close-up OPEN flags but leaves any open close-up (diary note, moon poem, quiz tips or quiz sheet) on screen with its image loaded. The visible panel then no longer matches its flag, so the next press on that item seems to do nothing. A new game should start with every close-up shut. There should also be one way to dismiss whichever close-up is open, for example from a close button.

Today `newGame` hides every item button and resets every Used flag. For the close-ups it only sets `DaisyDiaryFGOPEN`, `MoonPoemFGOPEN`, `QuizSheetFGOPEN` and `QuizTipsFGOPEN` to false. It never calls `SetActive(false)` on `DiaryNoteFG`, `MoonPoemFG`, `QuizTipsFG` or `QuizSheetFG`, and it never clears their sprites. The only code that actually hides a panel is the close branch inside each toggle action, or the "hide the other three" lines in another item's open branch. So a panel that is open when a new game starts stays visible with its flag cleared.

Take the quiz tips close-up left open when `newGame` runs. `QuizTipsFG` is still active and `QuizTipsFGOPEN` is false. Pressing the tips on a page other than 1404 or 1405 takes the open branch: it loads the sprite and calls `SetActive(true)` on a panel that is already active. Nothing visible changes, and a second press is needed to close it. With the new code, `newGame` hides the panel and drops its sprite, so that first press opens it as expected.

I want one public method that shuts all four close-ups. It hides the panels, nulls `DiaryNoteIMG`, `MoonPoemIMG`, `QuizTipsIMG` and `QuizSheetDefaultIMG`, and clears all four OPEN flags. `newGame` calls it in place of its four flag assignments. The method is public so a UI close button or another controller can wire to it, the same way `PressBigRedBtn` is wired. Repeating the hide lines inside `newGame` would be a second copy of the existing pattern. A shared method keeps the rule in one place that both the reset and any future dismiss control can rely on. I am not changing the existing toggle actions; their behaviour stays exactly as it is.

The quiz sheet needs care. Its close branch also clears `quizSheetScript.QuizSheetPharmIMG`, `QuizSheetSecIMG` and `QuizSheetFinanIMG`. The new method should do the same, but only when `QuizSheetFGOPEN` is true. Opening the sheet is what calls `checkQuizSheet` and fills those images, so there is nothing to clear otherwise. This also keeps `newGame` from reaching into `quizSheetScript` when the sheet was never opened. For that reason the flags must be read before they are reset, so the flag reset goes at the end of the method. Calling the method when nothing is open just sets inactive panels inactive and nulls empty sprites, which is harmless.

Callers keep working. The `newGame` call made while loading a location still gets everything it did before, plus hidden panels. `saveLoadGame` still writes `items.quizSheetUsed`, which I leave untouched. The summary on `newGame` has to say that it now closes the close-ups as well as clearing the flags. A test should open each close-up in turn, call `newGame`, and check that the panel is inactive, its sprite is null and the next press opens it. It should also check that closing with the sheet open clears the three answer images.

@@ -50,9 +50,9 @@
     }
 
     /// <summary>
-    /// Resets the inventory for a fresh game by hiding every item button and clearing every Used
-    /// and panel-open flag. It leaves the conditions flags alone; checkEnableButtons reads those to
-    /// show the buttons again.
+    /// Resets the inventory for a fresh game by hiding every item button, clearing every Used
+    /// flag and closing every close-up panel. It leaves the conditions flags alone;
+    /// checkEnableButtons reads those to show the buttons again.
     /// </summary>
     public void newGame () {
         FiftyRoublesBtn.SetActive(false);
@@ -92,10 +92,31 @@
         radioUsed = false;
         daisyDiaryUsed = false;
         medugalVialUsed = false;
-        DaisyDiaryFGOPEN = false;
-        MoonPoemFGOPEN = false;
-        QuizSheetFGOPEN = false;
-        QuizTipsFGOPEN = false;
+        closeAllCloseUps();
+    }
+
+    /// <summary>
+    /// Hides all four close-up panels, drops their sprites and clears their OPEN flags, so the
+    /// next press on any of those items opens its panel again. Can also be hooked to a close button.
+    /// </summary>
+    public void closeAllCloseUps()
+    {
+        DiaryNoteFG.SetActive(false);
+        MoonPoemFG.SetActive(false);
+        QuizTipsFG.SetActive(false);
+        QuizSheetFG.SetActive(false);
+        DiaryNoteIMG.sprite = null;
+        MoonPoemIMG.sprite = null;
+        QuizTipsIMG.sprite = null;
+        QuizSheetDefaultIMG.sprite = null;
+        if (QuizSheetFGOPEN)
+        {
+            // The answer images are only filled when the sheet is opened, so clear them only then.
+            quizSheetScript.QuizSheetPharmIMG.sprite = null;
+            quizSheetScript.QuizSheetSecIMG.sprite = null;
+            quizSheetScript.QuizSheetFinanIMG.sprite = null;
+        }
+        DaisyDiaryFGOPEN = MoonPoemFGOPEN = QuizSheetFGOPEN = QuizTipsFGOPEN = false;
     }
 
 	/// <summary>
